The input component decides which of its modules to drive only once, at injection. A module that is switched on later never gets any input calls, and one that is switched off later keeps receiving them. Changing input modules during play therefore has no effect.

A module's enabled state should decide, at every frame and physics step, whether it is driven. A module enabled late must receive its dependencies and, once a vehicle is bound, be initialized before its first call. Modules that are never enabled stay untouched. Every module that was put to use is disposed on destruction, and module order stays the same.

The enabled flag of a module is read in one place today, the `Where` filter in `GetInputModules`, and that runs once during `Init`. Whatever passes the filter goes into `inputModules`, gets injected, and is then called unconditionally from `Update`, `FixedUpdate` and `OnDestroy`. The comment beside the filter admits half of the consequence: a module enabled later is never driven. The other half follows from the loops, which never look at the flag again, so a module switched off during play goes on being called.

Take two modules, A enabled and B disabled at injection. Under the present lines the array is A alone and the count is 1. If A is later switched off and B switched on, each frame still calls `Update` on A and nothing on B. Under the new lines the array holds both and the count is 2. On the next frame A is skipped, and B is injected, initialized if a vehicle is bound, and then updated.

The first part of the solution is to let `GetInputModules` return everything it finds and to check the flag where the calls are forwarded. Dropping the filter alone would be wrong, because the loops would then drive disabled modules. Checking the flag in the loops alone would also be wrong, because B would never be in the array. The two changes only make sense together.

The second part is preparation. I could inject and initialize every module up front, disabled or not, and let the flag gate only the per-frame calls. That is shorter, but it changes what happens to modules nobody uses: they would resolve dependencies and run `Init` although today they are left alone. A dependency bound only in setups that use a given module could then probably make injection fail for everyone else. So I prefer to prepare a module the first time it is found enabled.

That needs a little state: one bool per module saying whether it has been taken up, and the container kept for later injection. `TakeUpModule` injects, sets the bool, and calls the module's `Init` only when `vehicle` is not null. `Init` on the component uses it for modules already enabled, so in the usual order, with no vehicle bound yet, they are injected there and initialized later by `SetUserVehicle`, just as now.

In `SetUserVehicle` the loop has to distinguish two cases. A module already taken up gets `Init` with the new vehicle, even if it happens to be disabled at that moment; otherwise it would hold a stale vehicle or none when switched back on. A module not yet taken up but enabled by now goes through `TakeUpModule`, which initializes it because the vehicle is set. With an if and an else, no module gets `Init` twice from one binding, including when a second vehicle is bound.

The bool is set after injection and before `Init`. If injection throws, the module does not count as taken up, so it is not driven half prepared, and the next forwarded call tries again. If its `Init` throws, it has already been injected and is still disposed on destruction, which matches what happens today to a module whose initialization fails.

Disposal follows the same bool and not the enabled flag. Checking the flag in `OnDestroy` would leak a module that was used and then switched off just before the object goes away. Going by the bool disposes everything that was injected, including a module that never saw a vehicle, and leaves a module that was never enabled alone. For a component whose flags never change, that is the same set as now.

There is one order in which the result differs without any flag changing. If a vehicle is bound before injection, the count is still zero, so `SetUserVehicle` initializes nothing, and `Init` only injects afterwards; modules would then be driven uninitialized. With `TakeUpModule` looking at `vehicle`, they are initialized during injection. That is what a module should get before its first call, so I accept the difference.

`GetInputModules` is virtual, and `ConfigurableInput` overrides it. The signature stays, so that class still compiles, but the contract becomes "everything that may be driven". If its override filters on the flag itself, late enabling will not work there until it stops doing so, though switching off will. If it returns disabled modules on purpose and relies on them being driven, they stop being driven. That override still has to be checked, and I put the contract into a summary above the method.

Two limits remain. The component's own enabled state still governs everything, since Unity does not call `Update` or `FixedUpdate` on a disabled behaviour, so a module switched on inside a disabled component waits. And switching a module off only stops its calls; a value it last wrote to the vehicle probably stays until something else writes it. Resetting that belongs to the modules. The cost per frame is one flag read and one array read for each enabled module, without allocation.

Tests should use a small subclass with recording modules. They should pin that a module enabled after binding sees injection, `Init` and then `Update`, in that order and each preparation step once; that a module switched off gets no further calls but resumes without a second `Init`; that rebinding a vehicle reaches a used but disabled module; and that destruction disposes used modules and skips a never enabled one. A case with several enabled modules should confirm that calls follow array order.

@@ -1,9 +1,11 @@
 /*
  * Base component that drives a set of input modules for one vehicle. Zenject calls Init, which
- * gathers the modules, injects their dependencies and decides whether the component is enabled.
- * SetUserVehicle then binds the vehicle's dynamics and initializes every gathered module with it
- * and the input service. From then on Unity's Update, FixedUpdate and OnDestroy are forwarded to
- * each module in array order, and destruction disposes them.
+ * gathers the modules, takes up the enabled ones by injecting their dependencies and decides
+ * whether the component is enabled. SetUserVehicle then binds the vehicle's dynamics and
+ * initializes every module taken up with it and the input service. Unity's Update and FixedUpdate
+ * are forwarded in array order to the modules that are enabled at that moment. A module enabled
+ * late is taken up, and initialized if a vehicle is bound, before its first call. Destruction
+ * disposes every module that was taken up.
  */
 using Rewired;
 
@@ -30,25 +32,37 @@
         BaseInputModule[] inputModules;
         int inputModuleCount;
 
+        /// <summary>
+        /// Per entry of inputModules: whether the module has been injected and must be disposed.
+        /// </summary>
+        bool[] moduleTakenUp;
+        DiContainer moduleContainer;
+
         [Inject]
         public virtual void Init(DiContainer container, IInputService input)
         {
             inputService = input;
+            moduleContainer = container;
             inputModules = GetInputModules();
             inputModuleCount = inputModules.Length;
+            moduleTakenUp = new bool[inputModuleCount];
             for (int i = 0; i < inputModuleCount; i++)
             {
-                container.Inject(inputModules[i]);
+                if (inputModules[i].enabled)
+                {
+                    TakeUpModule(i);
+                }
             }
             DetermineEnabled();
         }
 
+        /// <summary>
+        /// All modules this component may drive, enabled or not, in the order they are called.
+        /// A module left out here is never driven, even if it is enabled later.
+        /// </summary>
         protected virtual BaseInputModule[] GetInputModules()
         {
-            // Only modules that are enabled at injection time are kept. A module enabled later is
-            // never driven by this component.
             return ReflectionUtils.GetAllFields<BaseInputModule>(this)
-                                  .Where(inputModule => inputModule.enabled)
                                   .ToArray();
         }
 
@@ -63,8 +77,46 @@
 
             for (int i = 0; i < inputModuleCount; i++)
             {
-                inputModules[i].Init(vehicle, inputService);
+                // Modules in use get the new vehicle even while disabled, so that they are up to
+                // date when they are enabled again.
+                if (moduleTakenUp[i])
+                {
+                    inputModules[i].Init(vehicle, inputService);
+                }
+                else if (inputModules[i].enabled)
+                {
+                    TakeUpModule(i);
+                }
             }
+        }
+
+        /// <summary>
+        /// Injects the module and, if a vehicle is already bound, initializes it.
+        /// </summary>
+        void TakeUpModule(int index)
+        {
+            moduleContainer.Inject(inputModules[index]);
+            moduleTakenUp[index] = true;
+            if (vehicle != null)
+            {
+                inputModules[index].Init(vehicle, inputService);
+            }
+        }
+
+        /// <summary>
+        /// Whether the module is to be driven now. Takes it up first if it was enabled late.
+        /// </summary>
+        bool PrepareModule(int index)
+        {
+            if (!inputModules[index].enabled)
+            {
+                return false;
+            }
+            if (!moduleTakenUp[index])
+            {
+                TakeUpModule(index);
+            }
+            return true;
         }
 
         protected virtual void InternalInit(IVehicle vehicle)
@@ -83,7 +135,10 @@
         {
             for (int i = 0; i < inputModuleCount; i++)
             {
-                inputModules[i].Update();
+                if (PrepareModule(i))
+                {
+                    inputModules[i].Update();
+                }
             }
         }
 
@@ -91,7 +146,10 @@
         {
             for (int i = 0; i < inputModuleCount; i++)
             {
-                inputModules[i].FixedUpdate();
+                if (PrepareModule(i))
+                {
+                    inputModules[i].FixedUpdate();
+                }
             }
         }
 
@@ -99,7 +157,10 @@
         {
             for (int i = 0; i < inputModuleCount; i++)
             {
-                inputModules[i].Dispose();
+                if (moduleTakenUp[i])
+                {
+                    inputModules[i].Dispose();
+                }
             }
         }
     }
